The startup page always offers New, Open and Upload, and every tile click is reported to the host. A host that cannot carry out one of these actions at the moment, for instance Upload without a connection, has no means of saying so and can only react after the user has clicked. Let the host switch a single action off and on again at any time. A switched-off action should look unavailable, not respond, and never be reported. All three actions stay available by default, and entries opened from the recent-file list are unaffected.

The startup view reports its three actions through one event. UI_0_Click raises Click with New, UI_1_Click with Open and UI_2_Click with Upload, and the only condition in each handler is that somebody has subscribed. Nothing in these handlers asks whether the action makes sense right now. A host that knows Upload is impossible can only ignore the event when it arrives, and the user is left with a tile that looks normal and does nothing, or that answers with an error after the fact.

The knowledge of what is possible belongs to the host, so the view should not try to work it out. What it lacks is a way to be told. I want one public method, SetActionEnabled, which takes an Enum_StartupGroupBox value and a bool. That enum is already the vocabulary of the Click event, so a host can use the same value to switch an action off that it receives when the action is chosen. It also keeps names like UI_2 private to the view, where a host would otherwise have to know which tile stands for which action.

The obvious smaller step is to set IsEnabled on the tile and stop there. For mouse and keyboard input that should be enough, since WPF does not deliver input to a disabled element. But the promise that a switched-off action is never reported would then rest on how each tile comes to raise its Click. I prefer to keep that promise where the event leaves the view. The three handlers therefore go through a shared RaiseClick, which raises the event only if there is a subscriber and the action is not switched off.

For that check I keep a small HashSet of the actions that are off, instead of reading IsEnabled back from the tile. In WPF the effective IsEnabled of an element also becomes false when a parent is disabled, so reading it would mix the host's choice for one action with the state of the whole page. The set records only what was asked for through the method. It starts empty, which means every action is on, and a host that never calls the method gets the same Click events with the same sender and arguments as today.

Two inputs show the difference. Suppose the host wants no uploads and UI_2 raises its click. Under the present lines UI_2_Click finds a subscriber and raises Click with Upload, whatever the host wants. Under the new lines, after SetActionEnabled(Enum_StartupGroupBox.Upload, false), the set contains Upload, RaiseClick finds it there, and no event goes out. A click on UI_0 in the same situation still raises Click with New, because New is not in the set.

The look of the tile matters as much as the silence. Disabling an element changes its appearance only if its template reacts to that state, and I have not established that these tiles do. So the method also lowers the tile's Opacity to 0.4 when the action goes off and sets it to 1.0 when it comes back. If the tile template turns out to have its own disabled look, the two effects would add up, which still has to be checked by eye. Collapsing the tile would be the alternative, but then the page would probably shift around whenever availability changes.

Repeated calls need no special care: adding a value twice to the set or removing one that is absent has no effect, and the tile properties are simply assigned again. A value outside the three known actions has no tile, so the method throws an ArgumentOutOfRangeException before it touches the set. Since the method sets properties on WPF elements, it has to be called on the UI thread like any other change to the page.

One case could surprise a host: switching Open off does not stop the recent-file list. Its handler raises the separate Opened event and never passes through RaiseClick. I leave it that way on purpose, because a recent entry is a different request with its own arguments, and the comment on the method says so. The comment above the tile handlers also has to change, since a handler now reports its fixed action only while that action is on.

A test should create the view on an STA thread, subscribe to Click and let each tile raise its click. Without any call it should see New, Open and Upload. With Upload switched off it should see only the other two, and after switching it on again all three. It should also check that the Upload tile follows in IsEnabled and Opacity, that the other tiles are untouched, and that an undefined enum value throws.

@@ -2,11 +2,13 @@
  * The startup page. It sets up three action tiles, New, Open and Upload, and turns each tile's
  * click into a Click event that carries the matching action. Opened events from the recent-file
  * list are passed on as its own Opened event. ApplyConfig takes its colors from App.RS, and IvLang
- * makes each tile reload its texts.
+ * makes each tile reload its texts. SetActionEnabled switches a single action off or on; an
+ * action that is off has a dimmed tile and raises no Click.
  */
 using Draverio.Common;
 using Draverio.Common.Files;
 using Draverio.Common.UI.Colors;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -43,24 +45,30 @@
 
         public event StartupRecentFileClickEventHandler Opened;
 
+        // The actions the host has switched off. Empty at the start, so every action is on.
+        private readonly HashSet<Enum_StartupGroupBox> disabledActions = new HashSet<Enum_StartupGroupBox>();
+
         /// <summary>
         /// Each tile handler ignores the sender and reports a fixed action, so it must stay wired
-        /// to its own tile.
+        /// to its own tile. An action that is switched off is not reported.
         /// </summary>
         private void UI_0_Click(object sender, RoutedEventArgs e)
         {
-            if (Click != null)
-                Click(this, new StartupClickEventArgs(Enum_StartupGroupBox.New));
+            RaiseClick(Enum_StartupGroupBox.New);
         }
         private void UI_1_Click(object sender, RoutedEventArgs e)
         {
-            if (Click != null)
-                Click(this, new StartupClickEventArgs(Enum_StartupGroupBox.Open));
+            RaiseClick(Enum_StartupGroupBox.Open);
         }
         private void UI_2_Click(object sender, RoutedEventArgs e)
         {
-            if (Click != null)
-                Click(this, new StartupClickEventArgs(Enum_StartupGroupBox.Upload));
+            RaiseClick(Enum_StartupGroupBox.Upload);
+        }
+
+        private void RaiseClick(Enum_StartupGroupBox action)
+        {
+            if (Click != null && !disabledActions.Contains(action))
+                Click(this, new StartupClickEventArgs(action));
         }
 
         /// <summary>
@@ -72,6 +80,28 @@
                 Opened(this, e);
         }
 
+        /// <summary>
+        /// Switches one action off or on. While it is off, its tile is disabled and dimmed and no
+        /// Click is raised for it. The recent-file list is not affected, even if Open is off.
+        /// </summary>
+        public void SetActionEnabled(Enum_StartupGroupBox action, bool enabled)
+        {
+            UIElement tile;
+            switch (action)
+            {
+                case Enum_StartupGroupBox.New: tile = UI_0; break;
+                case Enum_StartupGroupBox.Open: tile = UI_1; break;
+                case Enum_StartupGroupBox.Upload: tile = UI_2; break;
+                default: throw new System.ArgumentOutOfRangeException("action");
+            }
+            if (enabled)
+                disabledActions.Remove(action);
+            else
+                disabledActions.Add(action);
+            tile.IsEnabled = enabled;
+            tile.Opacity = enabled ? 1.0 : 0.4;
+        }
+
         public void IvLang()
         {
             UI_0.IvLangChanged();
